The demo carts, reviews and shipments report 3, 2 and 4 pages with totals of 61, 34 and 88, but only the first eight, eight and seven rows can ever be obtained. Paging, the thing those totals are there to demonstrate, cannot be tried with demo data. Let a caller ask for any of the announced pages of these three lists and get plausible, repeatable rows, so that all pages together hold exactly the stated total. A request outside the range should give the nearest existing page. Asking without a page must return what it returns today.

The three demo lists promise more than they deliver. Carts states CurrentPage 1, TotalPages 3 and Total 61 beside eight rows, Feedbacks states 1, 2 and 34 beside eight, and Shipments states 1, 4 and 88 beside seven. None of the three methods takes an argument, so no call can produce anything but the first page. The comment above Carts even admits that a pager bound to it offers pages the demo never supplies.

That matters because demo data exists to try out the screens without an account. A pager is one of the things such a screen has to get right: the next button, the disabled state on the last page, the position text. With today's methods the best a view can do is show the same eight rows again, which hides paging mistakes.

The cheapest fix would be to correct the figures to one page with a total of eight. That would be honest, but it removes the only sign of paging from the demo and changes what existing calls return. I prefer to keep the announced figures and make them true, which leaves the current output alone and gains the missing pages.

The natural entry point is an optional page argument that defaults to 1. The views call DemoData.Carts(), DemoData.Feedbacks() and DemoData.Shipments() with empty parentheses, so those calls keep compiling and keep getting the first page. The views probably need a follow-up to pass the page the user picks; that lies outside this file and does not have to happen at the same time.

The hand-written rows stay as page 1, in place and untouched. They are the curated ones, with their deliberate wording and odd cases, and a literal list is the easiest form to read. Only when the requested page is above 1 does the method take generated rows instead. Writing another 160 rows by hand would bury the file, so the later ones come from a small function per list that turns a position into a row through the existing factories Cart, Fb and Sh.

How many rows a later page holds needs a decision. Since page 1 has eight carts, a fixed page size cannot give both three pages and 61 rows. I spread what remains after page 1 evenly over the remaining pages. For carts that is 53 rows over two pages, for reviews 26 on one page, and for shipments 81 over three, which comes to 27 each. The later pages are longer than the first, but the row counts add up to the stated total, and that is the property worth having.

The three figures of each list now belong together, because the split depends on all of them. I keep them in one small private record struct, Paging, with the row count of page 1, the page count and the total. It also does the arithmetic, so the three lists share one calculation instead of three copies. The row count of page 1 is the weak point: whoever adds a ninth cart by hand has to raise that number too, or position 9 appears twice. Its comment says so.

Carts make a good worked example. Today the only answer is positions 1 to 8. With the new code, asking for page 2 gives an offset of 0 into the 53 remaining rows, so it starts at 9 and ends at 8 + 53 / 2, which integer division makes 34: 26 rows. Page 3 starts at 35 and ends at 8 + 53, that is 61: 27 rows. Each page starts one past the end of the previous one, because both ends use the same division, so no row is lost or repeated however the remainder falls.

A single generated cart shows the row rules. Position 10 gets a total of 95 + 1730 = 1825, one item, an age of 4320 + 2 * 360 = 5040 minutes, the mobile 0551079190 and the SAVE10 coupon. Position 9 has no mobile because it is divisible by three, the same rhythm that rows 3 and 6 follow on page 1. The age grows by 360 minutes per position from the 4320 of the eighth cart, so the whole list stays ordered from newest to oldest and ends at 23400 minutes, a little over sixteen days.

Reviews need text, and the text has to suit whatever product it lands on. I use six neutral lines, some questions with rating 0 and some ratings, and choose the line by position modulo six while the product index is three times the position modulo the product count. With ten products, a given line meets the same product again only after thirty positions, more than the 26 generated reviews, so no text repeats for one product. Both indexes are reduced by the length of their table, which respects the range that the comment on Fb asks for. The relative dates continue past the week where page 1 ends, from two weeks to a month.

Shipments continue the descending numbers. Page 1 ends at SHP-10235, so position 8 gives SHP-10234, and position 88 gives SHP-10154. Older parcels would mostly have arrived, so generated ones are delivered, with every tenth returned. They use generic delivery services with their own tracking prefixes, so a generated tracking number cannot coincide with a hand-written one. The comment on Sh ties the international flag to the fifth row of Shipments; with several pages that has to read as the fifth row of page 1, since no generated row sets it.

Requests outside the range need a defined answer. For a page below 1 the first page is the obvious choice. For one past the end I considered an empty list, but then the current page would be a number that the page count contradicts. Moving to the nearest existing page keeps the result consistent, and CurrentPage tells the caller which page it really got. Carts(0) therefore answers as page 1, and Carts(9) gives positions 35 to 61 with CurrentPage 3.

Everything is computed from the position alone, with no random source and no clock, so going back to a page shows the same rows again. That is important for a demo, and it also makes the result easy to check. Transactions stay as they are, because they form one page whose total is already their row count, and the file comment should now draw that distinction instead of calling all the other totals separate from the rows.

Tests should pin four things. For each list, walking from page 1 to TotalPages yields exactly Total rows with no repeated id. The call without an argument equals the call for page 1, with eight, eight and seven rows. Pages 0 and TotalPages + 1 answer as the first and the last page, CurrentPage included. And cart ages never decrease across the page boundaries, which guards the continuation from the hand-written rows into the generated ones.

@@ -1,11 +1,12 @@
 /*
  * Builds fixed, in-memory sample pages for the store screens (abandoned carts, reviews, shipments,
  * payment transactions, store and product SEO, and an operations log) without any network access.
- * Each public method builds a new object on every call from two shared name tables, one of
- * customers and one of products, through small private factories that fill derived fields such as
+ * Each public method builds a new object on every call from shared name tables of customers,
+ * products and cities, through small private factories that fill derived fields such as
  * ids, e-mails and URLs. Product ids match across reviews and SEO rows (500 plus the product
- * index), so the same catalogue appears on every page. Paging totals are fixed literals, separate
- * from the number of rows returned, except for transactions.
+ * index), so the same catalogue appears on every page. Carts, reviews and shipments can be read
+ * page by page, and their pages together hold exactly the fixed total they report. Transactions
+ * are a single page whose total is its row count.
  */
 using MelveRo.Core.Models;
 using MelveRo.Core.Services.Seo;
@@ -32,6 +33,45 @@
 
     public static bool Enabled => false;
 
+    // ---------- Paging ----------
+    /// <summary>
+    /// Cities for the generated rows; the first entry is the one the store ships from.
+    /// </summary>
+    private static readonly string[] Cities =
+    {
+        "الرياض", "جدة", "الدمام", "مكة", "المدينة", "الخبر", "أبها",
+    };
+
+    private static readonly Paging CartPaging = new(FirstPageRows: 8, Pages: 3, Total: 61);
+    private static readonly Paging FeedbackPaging = new(FirstPageRows: 8, Pages: 2, Total: 34);
+    private static readonly Paging ShipmentPaging = new(FirstPageRows: 7, Pages: 4, Total: 88);
+
+    /// <summary>
+    /// Paging figures of one demo list. FirstPageRows must equal the number of rows written out by
+    /// hand for page 1, and Pages must be at least 2; the rest of Total is spread evenly over the
+    /// later pages.
+    /// </summary>
+    private readonly record struct Paging(int FirstPageRows, int Pages, int Total)
+    {
+        /// <summary>The nearest page that exists, for requests below 1 or past the end.</summary>
+        public int Clamp(int page) => Math.Clamp(page, 1, Pages);
+
+        /// <summary>
+        /// Rows of a page after the first. build receives the 1-based position of the row in the
+        /// whole list, so the same page always gives the same rows.
+        /// </summary>
+        public List<T> LaterRows<T>(int page, Func<int, T> build)
+        {
+            var rest = Total - FirstPageRows;
+            var index = Clamp(page) - 2;
+            var first = FirstPageRows + rest * index / (Pages - 1) + 1;
+            var last = FirstPageRows + rest * (index + 1) / (Pages - 1);
+            var rows = new List<T>();
+            for (var n = first; n <= last; n++) rows.Add(build(n));
+            return rows;
+        }
+    }
+
     // ---------- Abandoned carts ----------
     private static readonly string[] Customers =
     {
@@ -40,13 +80,13 @@
     };
 
     /// <summary>
-    /// The paging figures (page 1 of 3, 61 in total) are literals that do not depend on the eight
-    /// rows, so a pager bound to this page offers pages the demo never supplies. Ages run from 12
-    /// to 4320 minutes, so both short and multi-day ages appear, and the rows with an empty mobile
-    /// exercise the no-contact case.
-    /// </summary>
-    public static AbandonedCartsPage Carts() => new(
-        Items: new List<AbandonedCart>
+    /// One page of carts, the first by default. Page 1 holds the eight rows below, and pages 2 and
+    /// 3 hold the other 53 of the 61 in total. Ages on page 1 run from 12 to 4320 minutes, so both
+    /// short and multi-day ages appear, and the rows with an empty mobile exercise the no-contact
+    /// case.
+    /// </summary>
+    public static AbandonedCartsPage Carts(int page = 1) => new(
+        Items: page > 1 ? CartPaging.LaterRows(page, LaterCart) : new List<AbandonedCart>
         {
             Cart(1, who: 0, total: 487.50, items: 3,  ageMin: 12,  mobile: "0551234567", city: "الرياض",  coupon: "SAVE10"),
             Cart(2, who: 1, total: 1240.00, items: 2, ageMin: 47,  mobile: "0509876543", city: "جدة",      coupon: ""),
@@ -57,7 +97,20 @@
             Cart(7, who: 6, total: 1580.00, items: 4, ageMin: 2880,mobile: "0544556677", city: "المدينة",  coupon: ""),
             Cart(8, who: 7, total: 728.75,  items: 3, ageMin: 4320,mobile: "0522334455", city: "الخبر",    coupon: "EID20"),
         },
-        CurrentPage: 1, TotalPages: 3, Total: 61);
+        CurrentPage: CartPaging.Clamp(page), TotalPages: CartPaging.Pages, Total: CartPaging.Total);
+
+    /// <summary>
+    /// Cart at position n of the whole list, for the pages after the first. Every third cart has no
+    /// mobile, as on page 1, and each is six hours older than the one before it.
+    /// </summary>
+    private static AbandonedCart LaterCart(int n) => Cart(n,
+        who: (n - 1) % Customers.Length,
+        total: 95 + n * 173 % 2400,
+        items: 1 + n % 5,
+        ageMin: 4320 + (n - CartPaging.FirstPageRows) * 360,
+        mobile: n % 3 == 0 ? "" : $"055{1000000 + n * 7919}",
+        city: Cities[n % Cities.Length],
+        coupon: n % 5 == 0 ? "SAVE10" : "");
 
     private static AbandonedCart Cart(long id, int who, double total, int items, int ageMin, string mobile, string city, string coupon) => new()
     {
@@ -86,10 +139,10 @@
 
     /// <summary>
     /// Mixes question rows (type ask, rating 0) with star ratings from 1 to 5 and both published
-    /// states; as with carts, the paging totals are fixed and do not follow from the eight rows.
-    /// </summary>
-    public static FeedbacksPage Feedbacks() => new(
-        Items: new List<Models.Feedback>
+    /// states. Page 1, the default, holds the eight rows below, and page 2 the other 26 of the 34.
+    /// </summary>
+    public static FeedbacksPage Feedbacks(int page = 1) => new(
+        Items: page > 1 ? FeedbackPaging.LaterRows(page, LaterFeedback) : new List<Models.Feedback>
         {
             Fb(1, "ask",    0, "هل المقاس M يجي على ١٦٥ سم؟ ومتوفر بلون كحلي؟", false, 0, 0, "منذ ساعتين"),
             Fb(2, "rating", 2, "الطلب وصل متأخر ٤ أيام والتغليف كان مفتوح.", false, 1, 3, "أمس"),
@@ -100,7 +153,28 @@
             Fb(7, "rating", 5, "ثاني مرة أشتري منهم، ما قصّروا أبد.", true, 6, 4, "منذ أسبوع"),
             Fb(8, "ask",    0, "متى يرجع متوفر؟ أبغى ٣ حبات.", false, 7, 8, "منذ أسبوع"),
         },
-        CurrentPage: 1, TotalPages: 2, Total: 34);
+        CurrentPage: FeedbackPaging.Clamp(page), TotalPages: FeedbackPaging.Pages, Total: FeedbackPaging.Total);
+
+    /// <summary>
+    /// Wording for the reviews after page 1, neutral enough to suit any product it is paired with.
+    /// </summary>
+    private static readonly (string type, int rating, string content, bool published)[] LaterFeedbackTexts =
+    {
+        ("rating", 5, "المنتج مطابق للوصف والتغليف مرتب.", true),
+        ("ask",    0, "كم يوم ياخذ التوصيل خارج الرياض؟", false),
+        ("rating", 3, "جيد بشكل عام، بس السعر أعلى من المتوقع.", true),
+        ("rating", 4, "جودة حلوة والتوصيل في موعده.", true),
+        ("ask",    0, "هل أقدر أستبدله إذا ما ناسبني؟", false),
+        ("rating", 2, "وصلني ناقص وانتظرت الرد يومين.", false),
+    };
+
+    /// <summary>Review at position n of the whole list, for the pages after the first.</summary>
+    private static Models.Feedback LaterFeedback(int n)
+    {
+        var (type, rating, content, published) = LaterFeedbackTexts[n % LaterFeedbackTexts.Length];
+        var when = n <= 17 ? "منذ أسبوعين" : n <= 26 ? "منذ ٣ أسابيع" : "منذ شهر";
+        return Fb(n, type, rating, content, published, n % Customers.Length, n * 3 % Products.Length, when);
+    }
 
     /// <summary>
     /// who indexes Customers and prod indexes Products, so both must stay within 0–9. ProductId is
@@ -121,8 +195,12 @@
     };
 
     // ---------- Shipments ----------
-    public static ShipmentsPage Shipments() => new(
-        Items: new List<Shipment>
+    /// <summary>
+    /// One page of shipments, the first by default. Page 1 holds the seven rows below, and pages 2
+    /// to 4 hold 27 older ones each, 88 in total.
+    /// </summary>
+    public static ShipmentsPage Shipments(int page = 1) => new(
+        Items: page > 1 ? ShipmentPaging.LaterRows(page, LaterShipment) : new List<Shipment>
         {
             Sh("1", "SHP-10241", "SMSA7719840321", "delivered",  "تم التسليم",        "سمسا",   23.0, "الرياض", "جدة",   1),
             Sh("2", "SHP-10240", "ARX9930127745", "in_transit",  "في الطريق",          "أرامكس", 27.5, "الرياض", "الدمام", 2),
@@ -132,12 +210,33 @@
             Sh("6", "SHP-10236", "ARX9930127690", "returned",    "مرتجع",              "أرامكس", 27.5, "الرياض", "أبها",    1),
             Sh("7", "SHP-10235", "SMSA7719840233", "delivered",  "تم التسليم",        "سمسا",   23.0, "الرياض", "الخبر",   2),
         },
-        CurrentPage: 1, TotalPages: 4, Total: 88);
+        CurrentPage: ShipmentPaging.Clamp(page), TotalPages: ShipmentPaging.Pages, Total: ShipmentPaging.Total);
+
+    /// <summary>Delivery services for the shipments after page 1, with tracking prefix and cost.</summary>
+    private static readonly (string name, string prefix, double cost)[] DeliveryServices =
+    {
+        ("شحن سريع",     "EXP", 29.0),
+        ("شحن اقتصادي",  "ECO", 19.0),
+        ("مندوب المتجر", "LOC", 15.0),
+    };
+
+    /// <summary>
+    /// Shipment at position n of the whole list, for the pages after the first. The numbers go on
+    /// counting down from page 1, and every tenth shipment is returned while the rest are delivered.
+    /// </summary>
+    private static Shipment LaterShipment(int n)
+    {
+        var (courier, prefix, cost) = DeliveryServices[n % DeliveryServices.Length];
+        var returned = n % 10 == 0;
+        return Sh($"{n}", $"SHP-{10242 - n}", $"{prefix}{5500000000 + n * 137}",
+            returned ? "returned" : "delivered", returned ? "مرتجع" : "تم التسليم",
+            courier, cost, Cities[0], Cities[1 + n % (Cities.Length - 1)], 1 + n % 4);
+    }
 
     /// <summary>
     /// Every row is built as a prepaid shipment, and its tracking URL is the example tracking host
     /// followed by the tracking number. International is opt-in and is set only for the fifth row
-    /// of Shipments, which also declares fixed paging (page 1 of 4, 88 total).
+    /// of page 1 of Shipments.
     /// </summary>
     private static Shipment Sh(string id, string num, string track, string status, string statusText,
         string courier, double cost, string from, string to, int pkgs, bool intl = false) => new()
